When a script runs a named function definition and the name cannot be defined as a local, the failure is reported only on the run that builds the function. A later run in the same environment and scope chain reuses the stored function, pushes it and reports success, although the name was never defined. Every run of a named definition should either define the name or report the failure, with silent errors handled as on the first run. As a consequence, a repeated definition sets its name to the function again. Anonymous functions should behave as today.

Once the jump over the body has succeeded, Execute on SwfDefineFunctionAction has two ways to finish. When the local scope chain already holds a function for this action, with the same environment and scope chain as the context, it returns context.Push(actionFunc) straight away. Otherwise it builds jsFunc, stores it with localChain.AddFunction, defines FunctionName as a local, and only then pushes. All the handling of a failed definition sits in the second way. The first way never calls DefineLocalVariable, so it has no failure to report.

The order makes this worse than it first looks. AddFunction runs before DefineLocalVariable, so a function whose name is refused is already stored by the time the error is returned. If the same action runs again in the same scope, FindFunction hands back that stored function, the reuse condition holds, and the result is a plain push. The first run says the definition failed and the second says it worked, while nothing about the name has changed between them.

Take a definition named "f" for which DefineLocalVariable returns a non-silent error each time. Under the present lines the first run returns that error and pushes nothing, and the second run pushes the function and returns null, assuming the push itself succeeds. With a silent error the first run pushes undefined and returns the silent error, while the second again pushes the function and returns null. Under the new lines both runs give the same outcome: the error each time in the first case, undefined on the stack plus the silent error each time in the second.

The other example has no failure on the first run. "f" is defined, the script then assigns 5 to that same local, and the definition runs again. Today the reused function is pushed, "f" keeps the value 5, and the action still reports success. With the name defined on every run, "f" holds the function again, and if the second attempt to define it is refused, that refusal is returned. This is a change a script can notice in a run that used to succeed, so it has to be stated openly as part of the request and not slip in as a side effect.

The narrow alternative is to move AddFunction below the definition, so that only a function whose name was accepted gets stored. That cures the first example, because a refused name leads to a fresh build and a fresh attempt. It does nothing for the second, where the first definition succeeds and later runs go through the reuse way without touching the name. A failure that begins after the first run would still be lost, so I would be fixing one order of events and leaving the other.

I also do not want to drop the reuse altogether. Building a new function each time would report every failure, but repeated runs would then push different objects where today they push the same one, and scripts may compare functions or keep properties on them. Reuse and naming are separate questions: which object to use can still come from the stored function, while defining the name belongs to every run. The code already behaves that way when localChain is null, since nothing is stored then and each run goes on to define the name.

So I put the last two steps, defining the name and pushing the function, in one private method, DefineNameAndPush, and let both ways end there. The sequence inside stays what the building way does now: an empty name skips the definition, a non-silent error is returned as it is, a silent error pushes undefined and is then returned unless that push fails, and otherwise the function is pushed. I keep the test on SwfData.SwfSilentError and the PushUndefined call in their present form, because sharing them is all that is needed here.

Storing before defining can stay as it is. Once the reuse way defines the name too, a stored function with a refused name does no harm: the next run finds it, tries the name again with the same object, and reports whatever comes back. That is worth a comment, since the order looks like a mistake to someone reading it for the first time. The comments that describe a later run as only pushing the same object also have to say that it defines the name.

An anonymous function keeps its behaviour in both ways, because the check against string.Empty still guards the definition. The public fields do not change, so the action reader, which fills FunctionName and Parameters, and the function code, which reads ActionCount, are not affected. Defining the same object under the same name again is probably cheap, though what DefineLocalVariable costs for an existing local is something I would still check.

A test should run one named definition twice in one scope with a name that is refused, and expect the same error both times, once with a non-silent and once with a silent error, checking for undefined on the stack in the latter. A second test should overwrite the name between two runs and expect the function back under it, with both runs pushing the same object. A third should run an anonymous definition twice and expect two pushes and no local defined.

@@ -2,6 +2,8 @@
  * Holds the flag word read for a function-defining action, three actions that define functions and
  * locals in the running context, and the shape, morph-shape, text and sprite tags. Each action's
  * Execute returns null on success; any other result is passed straight back as an error or signal.
+ * A named function definition defines its name on every run, also when a cached function is reused,
+ * so a name that cannot be defined is reported each time.
  * The shape and text tags pass one fixed Bounds to the helpers they inherit. Morph tags first
  * blend StartBounds and EndBounds by the ratio. Sprite tags report no bounds and never hit.
  */
@@ -112,7 +114,8 @@
 namespace WebAlvetor.FlashEngine {
     /// <summary>
     /// Holds the name, parameter names and body length of a function. At run time it skips the body
-    /// and turns it into a callable function value.
+    /// and turns it into a callable function value. A named function is also defined as a local on
+    /// every run. If that fails, the failure is returned and the function is not pushed.
     /// </summary>
     internal sealed class SwfDefineFunctionAction : SwfAction {
         public string FunctionName;
@@ -162,21 +165,34 @@
                 // it captures the current scope.
                 SwfData.Function.ActionFunction actionFunc = localChain.FindFunction(this) as SwfData.Function.ActionFunction;
                 if (actionFunc != null && actionFunc.Environment == context.Environment && actionFunc.ScopeChain == context.ScopeChain) {
-                    return context.Push(actionFunc);
+                    // Reuse saves only the building of the function. The name is still defined, so
+                    // a failure to define it is reported on this run as well, and a local that was
+                    // overwritten since the last run holds the function again.
+                    return DefineNameAndPush(context, actionFunc);
                 }
             }
 
             SwfData.Function.ActionFunction jsFunc = new SwfData.Function.ActionFunction(context.Environment, context.GlobalObject, this, context.ScopeChain, context.ActionList, firstActionIndex);
             // Caches the new function under this action, so a later run in the same environment
-            // and scope chain pushes the same object.
+            // and scope chain defines and pushes the same object. Caching before the name is
+            // defined is safe: if defining fails, a later run finds the function here, tries the
+            // name again and reports the result of that attempt.
             if (localChain != null) {
                 localChain.AddFunction(this, jsFunc);
             }
 
+            return DefineNameAndPush(context, jsFunc);
+        }
+
+        /// <summary>
+        /// Last step of every run, for a new function and for a cached one. Defines the function
+        /// under its name, if it has one, and pushes it. Returns null on success.
+        /// </summary>
+        private SwfData DefineNameAndPush(WebAlvetor.FlashEngine.Execution.SwfContext context, SwfData.Function.ActionFunction func) {
             // An empty name makes the function anonymous: it is only pushed, not defined as a
             // local.
             if (FunctionName != string.Empty) {
-                res = context.DefineLocalVariable(FunctionName, jsFunc);
+                SwfData res = context.DefineLocalVariable(FunctionName, func);
                 // A non-silent error is returned as it is. For a silent error, undefined is pushed
                 // and the silent error is then returned; if that push itself fails, the push's
                 // result is returned instead.
@@ -189,7 +205,7 @@
                 }
             }
             // A named function is both defined as a local and pushed onto the stack.
-            return context.Push(jsFunc);
+            return context.Push(func);
         }
     }
 }
